The period fouls counter on a team's match board is always drawn in green, so nothing on the board shows when a team has reached the team-foul limit for the period. Its colour looks the same at 1 foul as at 10. Owners of the board need to set the team-foul count at which the counter switches to a warning colour, and to choose that colour. The board should stay exactly as it is today unless a limit is set, so current screens and tests see no change.

Today DrawTeamName draws two counters into 18 × 18 boxes: the period fouls at offset (254, 13) and the timeouts at (254, 287). Both use HeaderFont with a hard-coded ColourRect.Green. The period fouls value comes straight from teamData.PeriodFouls. The board has no idea of a team-foul limit, so reaching the bonus threshold looks the same as any other count. The board already gives visual feedback elsewhere, such as disabling a fouled-out player's row and highlighting a pending timeout request. The team foul counter is the one piece of match state that has no such feedback.

The limit is a rule of the competition, not something the board can work out itself. For players, TeamData exposes MaxAllowedFoulsPerPlayer. Nothing in this class reads any team-wide foul limit, and I do not want to assume TeamData has one. So the limit becomes a setting on the board, like Background, HeaderFont and LCDFont. It gets a backing field and a property whose setter skips the redraw when the value does not change and otherwise calls RequestRedraw. The owner that fills Regions and calls SetData can set it once when it builds the board.

I use one rule for "disabled": a limit of 0 or less never triggers the warning. The new field defaults to 0, so a board built the usual way (new WBMMatchTeamBoard, then Initialize, then SetData) still draws the counter in green at every count, and existing callers get the same picture they get now. When the limit is positive, the warning applies once teamData.PeriodFouls is at or above it. In basketball-style rules the penalty starts on the foul that reaches the limit, so "at or above" is the right comparison, not "above". PeriodFouls is probably an integer count, because the only other use of it here is ToString.

The warning colour is a second property that starts at ColourRect.Red, the colour the board already uses for injuries and points. I only use the static colours the file already relies on, and I never construct a ColourRect. Its setter does not compare old and new values, because I cannot rely on ColourRect having an equality operator. It just stores the value and requests a redraw. That costs at most one extra redraw when the same colour is assigned again, which is harmless.

I considered also turning the timeouts counter red when TimeOuts reaches 0. UpdateBindings already disables the manager link in that case, so the state is already shown. Changing that counter would also alter today's default look, which this request does not ask for. The timeouts line keeps ColourRect.Green, and the per-player foul strip and row logic in DrawPlayers are untouched.

In DrawTeamName I work out the colour in a local just before the period fouls DrawText call and pass it in place of ColourRect.Green. Nothing else in that call changes: text, rectangle, z and centre alignment stay as they are. The comment above it that says the counters are drawn centred now also explains the colour rule, and the method summary mentions the warning so its description stays accurate.

Two examples. With PeriodFoulsLimit set to 5, a team with 4 period fouls gets a green "4", as it does today. At 5 fouls the current code still draws a green "5", and the new code draws a red "5" (or whatever warning colour the owner set). With the default limit of 0, a team on 10 fouls gets a green "10" both now and afterwards, because the positive-limit test fails before PeriodFouls is compared.

A test should check three things. The default limit is 0 and leaves the counter green. A limit of 5 switches the colour exactly at 5, not at 4. A negative limit acts like 0. It should also check that setting the same limit twice does not request a second redraw, matching the other property setters.

@@ -46,6 +46,11 @@
         private Font headerFont;
         private Image unlitFoulsImage;
         private Image litFoulsImage;
+        /// <summary>
+        /// 0 or less means no team-foul limit, so the period fouls counter stays green.
+        /// </summary>
+        private int periodFoulsLimit;
+        private ColourRect periodFoulsWarningColour = ColourRect.Red;
 
         /// <summary>
         /// The four jersey images come from the "WBM_MatchSubstitutions" imageset and are drawn by
@@ -114,6 +119,41 @@
                 if (this.lcdFont == value)
                     return;
                 this.lcdFont = value;
+                this.RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Team foul count at which the period fouls counter switches from green to
+        /// PeriodFoulsWarningColour; 0 or less keeps the counter green at every count.
+        /// </summary>
+        public int PeriodFoulsLimit
+        {
+            get
+            {
+                return this.periodFoulsLimit;
+            }
+            set
+            {
+                if (this.periodFoulsLimit == value)
+                    return;
+                this.periodFoulsLimit = value;
+                this.RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the period fouls counter once PeriodFoulsLimit is reached; red unless set.
+        /// </summary>
+        public ColourRect PeriodFoulsWarningColour
+        {
+            get
+            {
+                return this.periodFoulsWarningColour;
+            }
+            set
+            {
+                this.periodFoulsWarningColour = value;
                 this.RequestRedraw();
             }
         }
@@ -542,7 +582,8 @@
 
         /// <summary>
         /// Positions are offsets from the board's inner rectangle: name at (15, 11), period fouls
-        /// at (254, 13), and timeouts at (254, 287), just below the manager link at y 283.
+        /// at (254, 13), and timeouts at (254, 287), just below the manager link at y 283. The
+        /// period fouls counter uses PeriodFoulsWarningColour once a positive limit is reached.
         /// </summary>
         private void DrawTeamName(Rect baseRect, float z, Rect clipRect)
         {
@@ -553,8 +594,10 @@
             Rect periodFoulsRect = baseRect;
             periodFoulsRect.Offset(254f, 13f);
             periodFoulsRect.Size = new SizeF(18f, 18f);
-            // The counters are drawn centred in an 18 × 18 box.
-            this.HeaderFont.DrawText(this.teamData.PeriodFouls.ToString(), periodFoulsRect, z, HorizontalTextFormat.Center, ColourRect.Green);
+            // The counters are drawn centred in an 18 × 18 box. Period fouls switch to the warning
+            // colour when PeriodFoulsLimit is positive and the count is at or above it.
+            ColourRect periodFoulsColour = this.periodFoulsLimit > 0 && this.teamData.PeriodFouls >= this.periodFoulsLimit ? this.periodFoulsWarningColour : ColourRect.Green;
+            this.HeaderFont.DrawText(this.teamData.PeriodFouls.ToString(), periodFoulsRect, z, HorizontalTextFormat.Center, periodFoulsColour);
             this.DrawPlayers(baseRect, z, clipRect);
             Rect timeOutsRect = baseRect;
             timeOutsRect.Offset(254f, 287f);
